The artifact manifest used by the artifact playground and its tests always contains exactly six artifacts. That is enough for the filter dropdowns, but not to exercise the horizontal distributor with many rows, or to try the playground with very few artifacts. We want the number of artifacts to be configurable. The default must stay the current six-artifact manifest, unchanged. Larger manifests should keep powers, slots and categories that the existing tier ranges and filters cover. Smaller ones should still build without failing. A negative count should be rejected clearly.

Today `ArtifactManifest()` builds two fixed arrays, `powers` with six values and `slots` with six slots. It makes one prefab per power and then decorates specific prefabs by index. `prefabs[0]` gets an `ObjectDistributorLayout` with `_padding` 0.5, `prefabs[3]` gets a wide "fx" child, and `prefabs[4]` gets a "Glow" child carrying an `EmissionController`. The data and audio-visual arrays are derived from `powers`, `slots` and `prefabs` by index, while the tier-range array is a fixed literal. So the artifact count is baked into the two literal arrays, and the decorations silently assume at least five prefabs exist.

The gap is that the playground, whose root uses a `HorizontalObjectDistributor` with `_maxWidth` 8, can only ever be filled with six bodies of width 2. Tests that call `Scenes.ArtifactManifest()` cannot ask for a crowded or a sparse manifest either. The natural fix is an optional `count` parameter defaulting to 6. The existing parameterless call in the tests then compiles and returns exactly what it returns today.

For counts above six I want the data to stay meaningful rather than invent new values. I keep the six literal values as `basePowers` and `baseSlots` and build `powers` and `slots` with `Enumerable.Range(0, count)`, indexing modulo the base length. Every power therefore stays inside 1..30, so each artifact falls into one of the existing T1–T3 ranges and into T20. The tier ranges need no change. The category rule `i % 2` keeps alternating, and because the base length is even, artifact 6 gets the same category as artifact 0, and so on. `Id = i` stays unique, and `(ArtifactTypes)i` is a plain enum cast that is valid for any integer. An alternative would be a `params` list of extra power and slot pairs. That pushes data construction onto every caller and risks powers outside the tier ranges, so cycling is simpler and safer here.

For counts below five the fixed index decorations would throw `IndexOutOfRangeException`, so each one is guarded by `prefabs.Length`. A count of 3 then yields three plain artifacts with padding on the first and no "fx" or "Glow" children. A count of 0 yields empty arrays and an empty manifest. A negative count would make `Enumerable.Range` throw with a message about its own parameter. I check it up front instead and throw `ArgumentOutOfRangeException` naming `count`, which points at the real mistake. `System` is already imported, and `System.Linq` covers `Enumerable`.

As examples: with no argument the powers are 5, 10, 11, 20, 25, 30 and the slots are Head, Hand, Hand, Head, Head, Hand, the same as now. The same three decorations land on artifacts 0, 3 and 4. With `count` 12, artifacts 6–11 repeat those powers and slots. Artifact 9 has power 20, slot Head and category Major, and only artifacts 0, 3 and 4 carry decorations.

The summary comment currently says "Six artifacts". I rewrite it to describe the parameter, the default of six and the repetition rule, and keep the notes about which artifact carries padding, fx and glow. Those still hold whenever the count reaches them.

`ArtifactPlayground` keeps calling `ArtifactManifest()` with no argument, so the scene itself is unchanged. Its signature is fixed by how scenes are looked up and invoked through `Scenes.All`, so adding a parameter there is probably not an option.

A test should pin down several things. The default call still returns six artifacts with the listed powers. `count` 12 returns Ids 0..11 with every power inside some non-T20 range. `count` 3 and `count` 0 build without throwing. A negative count throws `ArgumentOutOfRangeException`.

@@ -14,22 +14,42 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Six artifacts over two categories, two slots and the tier ranges; artifact 0 has padding,
-        /// artifact 3 a wide "fx" child, artifact 4 an EmissionController.
+        /// <paramref name="count"/> artifacts (six by default) over two categories, two slots and the tier ranges;
+        /// artifact 0 has padding, artifact 3 a wide "fx" child, artifact 4 an EmissionController, each only if the
+        /// count reaches it. Past the sixth artifact, powers and slots repeat the first six so every artifact still
+        /// falls inside the tier ranges.
         /// </summary>
-        public static ArtifactManifest ArtifactManifest()
+        public static ArtifactManifest ArtifactManifest(int count = 6)
         {
-            var powers = new[] { 5, 10, 11, 20, 25, 30 };
-            var slots = new[] { ArtifactSlot.Head, ArtifactSlot.Hand, ArtifactSlot.Hand, ArtifactSlot.Head, ArtifactSlot.Head, ArtifactSlot.Hand };
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Artifact count cannot be negative.");
+            }
+
+            var basePowers = new[] { 5, 10, 11, 20, 25, 30 };
+            var baseSlots = new[] { ArtifactSlot.Head, ArtifactSlot.Hand, ArtifactSlot.Hand, ArtifactSlot.Head, ArtifactSlot.Head, ArtifactSlot.Hand };
+            var powers = Enumerable.Range(0, count).Select(i => basePowers[i % basePowers.Length]).ToArray();
+            var slots = Enumerable.Range(0, count).Select(i => baseSlots[i % baseSlots.Length]).ToArray();
             var prefabs = powers.Select((x, i) => Prefab($"Artifact {i}")).ToArray();
             foreach (var prefab in prefabs)
             {
                 Body(prefab, 2);
             }
 
-            Add<ObjectDistributorLayout>(prefabs[0], "_padding", 0.5f);
-            Body(Node("fx", prefabs[3]), 6);
-            Add<EmissionController>(Node("Glow", prefabs[4]));
+            if (prefabs.Length > 0)
+            {
+                Add<ObjectDistributorLayout>(prefabs[0], "_padding", 0.5f);
+            }
+
+            if (prefabs.Length > 3)
+            {
+                Body(Node("fx", prefabs[3]), 6);
+            }
+
+            if (prefabs.Length > 4)
+            {
+                Add<EmissionController>(Node("Glow", prefabs[4]));
+            }
 
             return Asset<ArtifactManifest>("Artifact Manifest",
                 "_artifacts", powers.Select((x, i) => new ArtifactData { Id = i, Power = x, Slot = slots[i], Category = i % 2 == 0 ? ArtifactCategory.Minor : ArtifactCategory.Major }).ToArray(),
